The honor store panel lists its stock by two different rules. The server reply skips entries whose type is neither empty nor "default", while a live create event gives any entry a row and puts it last. The reply also throws away rows that events have just built and builds them again. Players can therefore see items that vanish on reopening. The rows should always match the listed stock, in stock order, however the news arrives, with one layout per frame. A closed panel should build nothing from a late reply, and an old empty tip should not linger while stock loads.

The panel has two routes by which a stock entry becomes a row, and they disagree. UpdateData walks the list from GetMyAllianceStoreDataList and skips any entry whose type is set and is not "default". OnAllianceStoreCreate fetches the entry by key and builds a row straight away, and its own comment admits that the type plays no part. So what the player sees depends on whether an entry came with the reply or as an event.

Take a stock of three entries: A with type "default", B with type "vip" and C with an empty type. If create events fire for them before the reply handler runs, the present code builds three rows and calls Reposition three times. Then the reply reaches UpdateData, which calls ClearData, destroys all three rows and builds A and C again. That makes five instantiated rows for a list of two, and B may show briefly if a frame is drawn in between.

The other order is worse, because nothing corrects it. If the reply has already listed A and C and B is created afterwards, B gets a row and keeps it until something rebuilds the list, most likely the next opening of the panel. The player sees an item which the panel itself considers not to belong there. The new row also goes through CreateItemRenderer after all the others, so it probably sits at the end rather than where the stock list has it.

There is a sharper edge in the same handler. It creates the row first and only then calls m_ItemDict.Add, which throws if the key is already present. At that point an extra row exists that the dictionary does not know about, so no later event can find it, and ClearData, which walks the dictionary, cannot destroy it either.

The smallest repair would be to copy the type check into OnAllianceStoreCreate. That stops B from appearing, but it leaves two copies of the rule to drift apart, the rebuild after the reply, the order difference and the throwing Add. All of these have one cause: each route maintains the rows in its own way. I prefer a single pass that makes the rows equal to the listed stock, with the routes only saying that a pass is needed.

So the reply and the create and remove events set m_RowsDirty, and LateUpdate runs SyncRows once if the mark is set. The pass reads the same list as UpdateData does, asks IsListed about each entry, keeps a row that already exists and creates one that is missing. Afterwards it drops rows whose key is no longer listed, repositions the grid and sets the empty tip. For A, B and C arriving by events and a reply within one frame, that gives two instantiated rows, none destroyed and one Reposition.

I could run the pass directly inside each event, but a burst of creates would then repeat the whole walk for every entry. Waiting for LateUpdate folds a burst into one walk. It also avoids depending on whether the store raises its remove event before or after the entry has left the table, which I would otherwise have to check. The price is that rows appear later in the frame instead of inside the event call; at worst the drawing probably follows a frame later, which is acceptable for a shop list.

Order needs explicit care once rows are reused. Previously the reply rebuilt everything in list order. Now a surviving row could stand before or after a new one by accident, so every listed row is moved to last sibling as the walk reaches it. When the walk ends, the siblings stand in stock order. This governs the display as long as the grid does not sort by something else, which is a prefab setting worth a glance.

A reused row must not show old figures, since the reply used to build every row afresh. The pass therefore calls UpdateUI on rows it keeps. Data identity is a separate matter: a row is filled from one AllianceStoreData object, and a create event for a key that already has a row may mean that a new object stands behind it. For that case OnAllianceStoreCreate drops the old row first and lets the pass build a new one from the current entry. This also removes the throw on a repeated key.

Removal keeps its present meaning. A key without a row is still ignored, and a key with a row still has it detached and destroyed immediately, through RemoveRow, which the pass also uses for stale rows. Only the Reposition and the empty tip move to the pass. Detaching before Destroy still matters, because Destroy is deferred and the grid would otherwise count the dying row.

The scroll position deserves its own flag. Today only the reply calls ResetPosition, while create and remove events leave the player where they have scrolled to. If the pass always reset the view, each live event would throw the list back to the top. So the reply sets m_ResetScroll as well, and LateUpdate resets the view only then.

Closing the panel interacts well with this. The store screen switches this panel through parameterless Show and Hide calls, and those stay as they are. If a reply comes after the panel has been deactivated, LateUpdate does not run on the inactive object, so no rows are built. The marks could survive until the next opening, however, and trigger a pass while the new request is still pending, which would put up the empty tip too early. ClearData therefore resets both flags, and Show calls it before subscribing.

The empty tip has a small fault of its own. Show does not touch it before the request, and a failed request leaves it as it was, so a tip from an earlier visit can sit there while new stock loads. Show now switches it off. After a failed request it stays off unless store events cause a pass, which is more honest than claiming that the store is empty when the answer is unknown. If an unlisted entry is created before the reply, the pass does show the tip, since nothing listed is in the table at that moment.

A test should pin down the outcome, not the mechanism. With A, B and C as above, both the reply route and the event route should end with rows for A and C in that order after LateUpdate. Creating B alone should leave no row and the tip on, and creating A twice should leave one row and throw nothing. Removing the last listed entry should bring the tip back, a reply after Hide should build no rows, and a create event after the reply should not reset the scroll view.

@@ -1,9 +1,10 @@
 /*
  * Lists the alliance's honor-store stock and the player's honor. Show destroys the old rows,
  * clears the cached store table, subscribes to user and store events and requests the stock from
- * the server. The reply builds rows from DB_AllianceStore rather than from the reply payload.
- * After that, store create, change and remove events add, redraw or delete rows keyed by
- * AllianceStoreDataKey, keeping the empty tip in step. Hide destroys the rows and unsubscribes, so
+ * the server. The reply and the store create and remove events mark the rows as out of step, and
+ * LateUpdate then matches them to DB_AllianceStore in one pass, with one rule for what is listed
+ * and the empty tip set last. Rows are keyed by AllianceStoreDataKey, and change events redraw
+ * them at once. Hide destroys the rows and unsubscribes, so
  * Show and Hide must alternate or each event runs its handler twice.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
     public GameObject m_EmptyTip;
 
     private Dictionary<AllianceStoreDataKey, AllianceStoreHonorItem> m_ItemDict = new Dictionary<AllianceStoreDataKey, AllianceStoreHonorItem>();
+    // Set when the rows may no longer match the store table; LateUpdate brings them in step.
+    private bool m_RowsDirty = false;
+    // Set by the server reply only, so live events leave the player's scroll position alone.
+    private bool m_ResetScroll = false;
 
     public void Show()
     {
@@ -29,6 +34,8 @@
         // Old rows are removed at once so no stale stock shows while the request is pending.
         ClearData();
         UpdateHonor();
+        // Whether the store is empty is not known until the stock arrives.
+        m_EmptyTip.SetActive(false);
         BuilderFactory.Instance.HandyBuild(m_HonorIcon, "Texture/Alliance/alliance_honor", null);
         DBManager.inst.DB_User.onDataChanged += OnUserDataChanged;
         DBManager.inst.DB_AllianceStore.onDataCreate += OnAllianceStoreCreate;
@@ -72,39 +79,83 @@
 
     private void OnGetStoreItems(bool ret, object data)
     {
-        // On a failed request no rows are built and the empty tip keeps its previous state.
+        // A failed request marks nothing, so by itself it neither builds rows nor shows the empty
+        // tip.
         if (ret)
         {
-            ArrayList sourceArray = data as ArrayList;
-            UpdateData(sourceArray);
-        }
-
-    }
-
-    private void UpdateData(ArrayList payload)
-    {
-        ClearData();
+            m_RowsDirty = true;
+            m_ResetScroll = true;
+        }
+    }
+
+    private void LateUpdate()
+    {
+        if (!m_RowsDirty)
+        {
+            return;
+        }
+        // The mark is cleared first, so a pass that throws is not repeated every frame.
+        m_RowsDirty = false;
+        SyncRows();
+        if (m_ResetScroll)
+        {
+            m_ResetScroll = false;
+            m_ScrollView.ResetPosition();
+        }
+    }
+
+    private void SyncRows()
+    {
+        HashSet<AllianceStoreDataKey> listedKeys = new HashSet<AllianceStoreDataKey>();
         List<DB.AllianceStoreData> allianceStoreDataList = DB.DBManager.inst.DB_AllianceStore.GetMyAllianceStoreDataList();
         for (int i = 0; i < allianceStoreDataList.Count; i++)
         {
             DB.AllianceStoreData allianceStoreData = allianceStoreDataList[i];
-            // Entries with a null or empty type, or the type "default", are listed; any other type
-            // is skipped.
-            if (!string.IsNullOrEmpty(allianceStoreData.dataKey.type))
-            {
-                if (allianceStoreData.dataKey.type != "default")
-                {
-                    continue;
-                }
-            }
-            AllianceStoreHonorItem itemRenderer = CreateItemRenderer(allianceStoreData);
-            // Dictionary.Add throws if two store entries share a key.
-            m_ItemDict.Add(allianceStoreData.dataKey, itemRenderer);
-        }
+            if (!IsListed(allianceStoreData))
+            {
+                continue;
+            }
+            AllianceStoreHonorItem itemRenderer = null;
+            if (m_ItemDict.TryGetValue(allianceStoreData.dataKey, out itemRenderer))
+            {
+                itemRenderer.UpdateUI();
+            }
+            else
+            {
+                itemRenderer = CreateItemRenderer(allianceStoreData);
+                m_ItemDict.Add(allianceStoreData.dataKey, itemRenderer);
+            }
+            // Moving each row to the end in turn leaves kept and new rows in stock order.
+            itemRenderer.transform.SetAsLastSibling();
+            listedKeys.Add(allianceStoreData.dataKey);
+        }
+
+        // Stale keys are collected first, as the dictionary must not change while enumerated.
+        List<AllianceStoreDataKey> staleKeys = new List<AllianceStoreDataKey>();
+        Dictionary<AllianceStoreDataKey, AllianceStoreHonorItem>.Enumerator enumerator = m_ItemDict.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            if (!listedKeys.Contains(enumerator.Current.Key))
+            {
+                staleKeys.Add(enumerator.Current.Key);
+            }
+        }
+        for (int i = 0; i < staleKeys.Count; i++)
+        {
+            RemoveRow(staleKeys[i]);
+        }
+
         m_Grid.Reposition();
-        // The empty tip shows only when no row was created.
+        // The empty tip shows only when no row is left.
         m_EmptyTip.SetActive(m_ItemDict.Count == 0);
-        m_ScrollView.ResetPosition();
+    }
+
+    private bool IsListed(DB.AllianceStoreData allianceStoreData)
+    {
+        // Entries with a null or empty type, or the type "default", are listed; any other type
+        // is skipped.
+        string type = allianceStoreData.dataKey.type;
+        return string.IsNullOrEmpty(type) || type == "default";
     }
 
     private void ClearData()
@@ -117,6 +168,9 @@
             GameObject.Destroy(child.gameObject);
         }
         m_ItemDict.Clear();
+        // Marks left by a reply that came after Hide must not carry over to the next Show.
+        m_RowsDirty = false;
+        m_ResetScroll = false;
     }
 
     private AllianceStoreHonorItem CreateItemRenderer(DB.AllianceStoreData allianceStoreData)
@@ -143,12 +197,10 @@
 
     private void OnAllianceStoreCreate(AllianceStoreDataKey dataKey)
     {
-        // Unlike UpdateData, a created entry gets a row whatever its type.
-        DB.AllianceStoreData newAllianceStoreData = DB.DBManager.inst.DB_AllianceStore.Get(dataKey);
-        AllianceStoreHonorItem itemRenderer = CreateItemRenderer(newAllianceStoreData);
-        m_ItemDict.Add(newAllianceStoreData.dataKey, itemRenderer);
-        m_Grid.Reposition();
-        m_EmptyTip.SetActive(m_ItemDict.Count == 0);
+        // A row already held for this key was filled from an earlier entry, so it is dropped and
+        // built again from the new one.
+        RemoveRow(dataKey);
+        m_RowsDirty = true;
     }
 
     private void OnAllianceStoreChanged(AllianceStoreDataKey dataKey)
@@ -165,19 +217,28 @@
 
     private void OnAllianceStoreRemove(AllianceStoreDataKey dataKey)
     {
+        // Keys without a row, such as filtered-out types, are ignored.
+        if (RemoveRow(dataKey))
+        {
+            m_RowsDirty = true;
+        }
+    }
+
+    // Returns whether there was a row to remove. The caller sees to the layout and the empty tip.
+    private bool RemoveRow(AllianceStoreDataKey dataKey)
+    {
         AllianceStoreHonorItem itemRenderer = null;
-        // Keys without a row, such as filtered-out types, are ignored.
         m_ItemDict.TryGetValue(dataKey, out itemRenderer);
-        if (itemRenderer != null)
-        {
-            // The row is detached before the deferred Destroy, so the Reposition below no longer
-            // counts it.
-            itemRenderer.transform.parent = null;
-            GameObject.Destroy(itemRenderer.gameObject);
-            m_ItemDict.Remove(dataKey);
-            m_Grid.Reposition();
-            m_EmptyTip.SetActive(m_ItemDict.Count == 0);
-        }
+        if (itemRenderer == null)
+        {
+            return false;
+        }
+        // The row is detached before the deferred Destroy, so the next Reposition no longer
+        // counts it.
+        itemRenderer.transform.parent = null;
+        GameObject.Destroy(itemRenderer.gameObject);
+        m_ItemDict.Remove(dataKey);
+        return true;
     }
 
     private void UpdateHonor()
